When an OpenID Connect request cannot be built because the provider's SSO configuration is unavailable, the error only says none was found. It should also name the provider and distinguish an unsuccessful lookup from a successful one with no configuration, so operators know where to look.

Both places that check the configuration response fold two conditions into one: a Result other than Success, and a null SsoConfig. Either one leads to an InvalidOperationException with the fixed text "No SSO configuration found." By that point the code holds the requested provider and the query's Result, and it drops both. Someone reading the error cannot tell which provider was asked for, or whether the lookup went wrong or simply came back empty.

I split each check in two and put the known facts into the message. The exception type stays InvalidOperationException, because callers probably catch that if they catch anything, and a new type would be more than this needs. I also keep the existing sentence at the start of each message, so a search for it still matches. Anything comparing the whole text for equality would notice the longer message, and that still has to be checked in the tests. A shared helper is tempting, but each check is short, and the two already stand inline beside the endpoint lookup they protect.

Take a provider P. If the response has Result Success and a null SsoConfig, the present text is "No SSO configuration found."; the new text adds that the query for provider 'P' succeeded but held no configuration. If Result is some other value R, the present text is identical to the first case, while the new one says the query for 'P' returned 'R'. When Result is not Success and SsoConfig is also null, the Result check comes first, so the lookup outcome is what gets reported.

A Success with a configuration present passes both checks and goes on to GetEndpoint as it does now, and neither failure reaches that call. Tests should cover both failures for the refresh and the user-info request, pinning the exception type, the provider and the distinguishing part of the message. They should also confirm that the endpoint retriever is not called. The messages carry only the provider and the result, nothing from the configuration itself.

@@ -40,10 +40,18 @@
             QueryToCall = SsoConfigQueryToCall.GetByFilter
         }, cancellationToken).ConfigureAwait(false);
 
-        // A non-success result and a success with no config are both treated as no configuration.
-        if (getSsoConfigResponse.Result != GetSsoConfigQueryResponse.ResultType.Success || getSsoConfigResponse.SsoConfig is null)
+        // A non-success result and a success with no config both mean no configuration, but the
+        // message tells them apart and names the provider.
+        if (getSsoConfigResponse.Result != GetSsoConfigQueryResponse.ResultType.Success)
         {
-            throw new InvalidOperationException("No SSO configuration found.");
+            throw new InvalidOperationException(
+                $"No SSO configuration found. The query for provider '{ssoProvider}' returned '{getSsoConfigResponse.Result}'.");
+        }
+
+        if (getSsoConfigResponse.SsoConfig is null)
+        {
+            throw new InvalidOperationException(
+                $"No SSO configuration found. The query for provider '{ssoProvider}' succeeded but held no configuration.");
         }
 
         // The token endpoint is resolved on every call from the authority's discovery document;
@@ -73,9 +81,16 @@
             QueryToCall = SsoConfigQueryToCall.GetByFilter
         }, cancellationToken).ConfigureAwait(false);
 
-        if (getSsoConfigResponse.Result != GetSsoConfigQueryResponse.ResultType.Success || getSsoConfigResponse.SsoConfig is null)
+        if (getSsoConfigResponse.Result != GetSsoConfigQueryResponse.ResultType.Success)
         {
-            throw new InvalidOperationException("No SSO configuration found.");
+            throw new InvalidOperationException(
+                $"No SSO configuration found. The query for provider '{ssoProvider}' returned '{getSsoConfigResponse.Result}'.");
+        }
+
+        if (getSsoConfigResponse.SsoConfig is null)
+        {
+            throw new InvalidOperationException(
+                $"No SSO configuration found. The query for provider '{ssoProvider}' succeeded but held no configuration.");
         }
 
         var endpoint = await _openIdConnectEndpointRetriever.GetEndpoint(
